The settle-company API tests never show that Update and Delete are separate permissions. The reader in the CRUD test is refused a delete and a create, but nobody tries an update without the right. No user holding exactly one of Update or Delete is ever checked. Paging is only checked on the first page of the select and table routes. The batch tests do not confirm that a row outside the user's cascade keeps its old name, or that a deleted row is really gone by id. Cover these cases with assertions that pin down observable API behaviour.

The CRUD test creates a company, renames it as admin and builds a reader holding only "ProjectManagement.SettleCompany". It then checks that the reader can GET the row and that DELETE and POST both answer 403. PUT is the one write verb the reader never tries. An update route that forgot its policy attribute would pass this test unnoticed. The fix is one more request as the reader: a PutAsJsonAsync to the same id, expected to answer Forbidden. After it, a read-back should show the name is still "Changed", so the refusal did not half-apply the rename.

The bigger gap is that Update and Delete are never checked apart. In the batch test the user is granted base, Update and Delete together, and every other user holds base only. If the service mixed up the two policies, for example by guarding delete with the Update permission, nothing would fail. I want a new fact that builds two users. The updater holds base plus "ProjectManagement.SettleCompany.Update". The deleter holds base plus "ProjectManagement.SettleCompany.Delete". Each is scoped to ".", the same cascade the reader in the CRUD test uses to read a company created without a cascade id. So both users can probably reach such a row.

The updater's PUT should succeed and echo the new name. Its DELETE should answer 403, and an admin read should still return the updater's name. The deleter's PUT should answer 403 and leave the name alone. Its DELETE should then succeed, and a following admin GET should answer NotFound. That mirrors the tail of the CRUD test. I use the raw PutAsJsonAsync and DeleteAsync calls where a refusal is expected, because the typed PutAsync<T> helper probably throws on a non-success status. That is also why the CRUD test uses raw calls for its 403 checks.

Several tests now need "what is this row's name according to admin?". So I add a small private helper next to ListAsync. It takes an id, issues Admin.GetAsync<SettleCompanyDto> on the single-row route and returns Name. It uses only the same extension the file already calls that way. Inlining the expression four times would bury the point of each check. I keep the helper on the admin client on purpose: the read-back must not depend on the permissions of the user under test.

For paging, the list test calls the select and table routes with MaxResultCount=1 and checks that TotalCount is 2 and the single item is c2. That proves the limit and the ordering, but not that SkipCount moves the window. A service that ignored SkipCount would return c2 on every page and still pass. The main GET route, which returns full SettleCompanyDto items, is never paged at all, because ListAsync always asks for 1000 rows. I add a request to the main route with Filter={prefix}-, SkipCount=1 and MaxResultCount=1. Inside the loop I add the same second-page request for both select and table.

Take the filter "LN…-" as an example, where only c1 ("…-1") and c2 ("…-2") match. Sorted by number descending, the list is c2 then c1. Today, MaxResultCount=1 with no skip gives total 2 and item c2, and that is all the test sees. With SkipCount=1 the window shifts one row, so the expected result is total 2 and item c1. A service that sorted ascending, or dropped the skip, would fail the new checks in the same way. TotalCount must stay 2 on the second page, since the count describes the whole filtered set and not the window.

The tuple comparisons follow the style the file already uses: (2, c2.Number) against (page.TotalCount, …). Type inference works element-wise on the tuple literal, so the int literal widens to match the long TotalCount. On the main route I compare ids rather than numbers, because that route returns SettleCompanyDto, which exposes Id. The select routes are read as SettleCompanySelectDto and compared by Number, as they already are.

In the batch test the user's list PUT sends both posted rows with Name set to "Renamed". The assertion checks only that the returned items hold posted[0]. The comment says posted[1] is left out because it lies outside the cascade, but the test never looks at the stored row. A service that renamed posted[1] and merely filtered it from the response would pass. Right after that PUT, while posted[1].Id still holds the real id, I read its name through the new helper and expect "Other". Order matters here. The next statement clears posted[1].Id to Guid.Empty for the lookup by number, so the check has to come first or it would read a Guid.Empty route.

At the end of the batch test, the delete is judged only by whether "Renamed" rows with posted[0]'s number drop out of the filtered list. That list check would also pass if the row were renamed or moved out of the filter rather than deleted. A direct admin GET on posted[0].Id expecting NotFound closes that gap. posted[0].Id was never cleared, so the id is still valid. The existing DoesNotContain and Contains checks stay as they are, and the new assertion only adds to them.

The header comment says "The three tests cover …". With a fourth fact it becomes false, so I reword it to say four tests and mention the separated update and delete permissions. The remark about ListAsync and the 1000-row page still holds. I also extend the phrase "list filtering, ordering and paging" to make clear that paging is now checked past the first page. I change no existing assertion, and every prior check keeps its strength.

I considered scoping the new permission test's users to a fresh Unique(".") cascade with a company created inside it, as the batch test does. That would mix two concerns, cascade limits and permission splits, which the batch test already combines. With "." the only variable is the permission set, so a failure points straight at the policy wiring. Whether "." truly reaches cascade-less rows is probably settled by the CRUD test's reader succeeding on its GET. I lean on that.

Edge cases I keep in mind: the deleter's refused PUT must not change the name, which the read-back covers. The updater's PUT must keep the same Number, so a uniqueness rule on Number cannot be what triggers a failure. The final NotFound must come from the admin client, so a cascade or permission quirk of the deleter cannot turn a 403 into a false "gone". Every company in the new test gets a Unique("UD") number, so rows left by other tests in the shared database cannot collide with it.

@@ -2,9 +2,9 @@
  * Drives the settle-company HTTP API from end to end through the shared app fixture. It uses the
  * admin client and organization users that hold only some of the permissions. Each test creates
  * its own companies with Unique numbers or cascade ids and then reads them back, mostly through
- * ListAsync with a 1000-row page. The three tests cover single-row CRUD with permission checks,
- * list filtering, ordering and paging, and batch post, put and delete through the list routes
- * limited by cascade.
+ * ListAsync with a 1000-row page. The four tests cover single-row CRUD with permission checks,
+ * update and delete permissions granted one at a time, list filtering, ordering and paging past
+ * the first page, and batch post, put and delete through the list routes limited by cascade.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +34,13 @@
     private async Task<SettleCompanyDto[]> ListAsync(HttpClient client, string query) =>
         (await client.GetAsync<PagedResultDto<SettleCompanyDto>>($"{Api}?MaxResultCount=1000&{query}")).Items.ToArray();
 
+    /// <summary>
+    /// Reads the stored name of one company through the admin client, so the check does not
+    /// depend on the permissions of the user under test.
+    /// </summary>
+    private async Task<string> NameAsync(Guid id) =>
+        (await Admin.GetAsync<SettleCompanyDto>($"{Api}/{id}")).Name;
+
     [Fact]
     public async Task Crud_works_with_its_policies()
     {
@@ -42,15 +49,40 @@
         Assert.Equal("Changed", (await Admin.GetAsync<SettleCompanyDto>($"{Api}/{company.Id}")).Name);
         Assert.Equal(updated.Id, company.Id);
 
-        // This user holds only the base permission. Reading works, but delete and create both
-        // answer 403.
+        // This user holds only the base permission. Reading works, but update, delete and create
+        // all answer 403.
         var reader = await app.OrganizationUserAsync(".", "ProjectManagement.SettleCompany");
         Assert.Equal("Changed", (await reader.GetAsync<SettleCompanyDto>($"{Api}/{company.Id}")).Name);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsJsonAsync($"{Api}/{company.Id}", new CreateUpdateSettleCompanyDto { Number = company.Number, Name = "By reader" })).StatusCode);
+        // The refused update leaves the stored name untouched.
+        Assert.Equal("Changed", await NameAsync(company.Id));
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync($"{Api}/{company.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync(Api, new CreateUpdateSettleCompanyDto())).StatusCode);
 
         (await Admin.DeleteAsync($"{Api}/{company.Id}")).EnsureSuccessStatusCode();
         // After the admin delete, a get of the same id answers 404 rather than returning the row.
+        Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"{Api}/{company.Id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Update_and_delete_permissions_are_granted_separately()
+    {
+        var company = await Admin.PostAsync<SettleCompanyDto>(Api, new CreateUpdateSettleCompanyDto { Number = Unique("UD"), Name = "Start" });
+
+        // Holding Update alone lets the user rename the row, but its delete answers 403 and the
+        // row keeps the new name.
+        var updater = await app.OrganizationUserAsync(".", "ProjectManagement.SettleCompany", "ProjectManagement.SettleCompany.Update");
+        var renamed = await updater.PutAsync<SettleCompanyDto>($"{Api}/{company.Id}", new CreateUpdateSettleCompanyDto { Number = company.Number, Name = "By updater" });
+        Assert.Equal("By updater", renamed.Name);
+        Assert.Equal(HttpStatusCode.Forbidden, (await updater.DeleteAsync($"{Api}/{company.Id}")).StatusCode);
+        Assert.Equal("By updater", await NameAsync(company.Id));
+
+        // Holding Delete alone is the mirror image: the update answers 403 without touching the
+        // name, and the delete removes the row.
+        var deleter = await app.OrganizationUserAsync(".", "ProjectManagement.SettleCompany", "ProjectManagement.SettleCompany.Delete");
+        Assert.Equal(HttpStatusCode.Forbidden, (await deleter.PutAsJsonAsync($"{Api}/{company.Id}", new CreateUpdateSettleCompanyDto { Number = company.Number, Name = "By deleter" })).StatusCode);
+        Assert.Equal("By updater", await NameAsync(company.Id));
+        (await deleter.DeleteAsync($"{Api}/{company.Id}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"{Api}/{company.Id}")).StatusCode);
     }
 
@@ -69,6 +101,9 @@
         // "-1". The named row drops out because its name has a space after the prefix, not a
         // hyphen.
         Assert.Equal([c2.Id, c1.Id], (await ListAsync(Admin, $"Filter={prefix}-")).Select(x => x.Id));
+        // Skipping one row with a page of one lands on c1. TotalCount still counts both matches.
+        var second = await Admin.GetAsync<PagedResultDto<SettleCompanyDto>>($"{Api}?Filter={prefix}-&SkipCount=1&MaxResultCount=1");
+        Assert.Equal((2, c1.Id), (second.TotalCount, second.Items.Single().Id));
         // Without the hyphen, the filter also hits the row whose Name starts with the prefix, so
         // the filter searches both number and name.
         Assert.Contains(named.Id, (await ListAsync(Admin, $"Filter={prefix}")).Select(x => x.Id));
@@ -81,6 +116,9 @@
             // With two matches and MaxResultCount=1, TotalCount is still 2 and the single item is
             // c2, the highest number.
             Assert.Equal((2, c2.Number), (page.TotalCount, page.Items.Single().Number));
+            // The next page of one skips c2 and returns c1, with the same TotalCount.
+            var next = await Admin.GetAsync<PagedResultDto<SettleCompanySelectDto>>($"{Api}/{route}?Filter={prefix}-&SkipCount=1&MaxResultCount=1");
+            Assert.Equal((2, c1.Number), (next.TotalCount, next.Items.Single().Number));
         }
         Assert.True(await Admin.PostAsync<bool>($"{Api}/refresh-all"));
     }
@@ -103,6 +141,9 @@
         // because posted[1] lies outside the user's cascade.
         var put = await user.PutAsync<PagedResultDto<SettleCompanyDto>>($"{Api}/list", new SettleCompanyAppService.PutListDto { Dtos = [.. posted], Props = ["Name"] });
         Assert.Equal([posted[0].Id], put.Items.Select(x => x.Id));
+        // The other-cascade row is not only missing from the result: its stored name is unchanged.
+        // This has to be read before its Id is cleared below.
+        Assert.Equal("Other", await NameAsync(posted[1].Id));
         // With the Id cleared and FlagGuid false, the put finds the row by Number. The admin
         // rename of the other-cascade row then succeeds.
         posted[1].Id = Guid.Empty;
@@ -117,6 +158,8 @@
         Assert.True(await user.DeleteAsync<bool>($"{Api}/list?{query}"));
         var left = await ListAsync(Admin, "Filter=Renamed");
         Assert.DoesNotContain(left, x => x.Number == posted[0].Number);
+        // The row is really gone, not just renamed out of the filter.
+        Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"{Api}/{posted[0].Id}")).StatusCode);
         Assert.Contains(left, x => x.Number == posted[1].Number);
     }
 }
